The kitty master endpoints pass whatever the model binder produced straight to the data layer. If a request body cannot be parsed, or a field cannot be converted, or a validation rule on the model fails, the controller still calls fetch, select, save or delete. The caller then gets either a confusing 417 from whatever the data layer throws, or a 200 for an operation run on half-bound data. These requests should be refused up front with a 400 that says which fields were wrong, and nothing should reach the data layer.

Each of the four actions, fetchKittyMaster, SelectKittyMaster, SaveKittyMaster and DeleteKittyMaster, takes a clsKittyMaster from the body, creates a dalKittyMaster, and calls the matching method inside a try block. Success gives 200 with a DataTable or a string. Any exception inside the try block gives a 417 error response that carries only ex.Message. No action looks at ModelState. ApiController keeps ModelState for every request, but Web API does not reject an invalid model by itself.

That matters because binding failures do not throw. When the JSON formatter cannot read the body, or cannot convert a value for a property, it records a model error and carries on. The action then receives either a null obj or an object whose bad properties hold their defaults. The same happens with validation attributes on clsKittyMaster: a failing rule adds an error to ModelState and nothing else.

So the data layer works on input the framework already knows is wrong. For the reads, a default in a filter field probably just returns an unexpected table with 200. For save and delete it is worse. An identifying field left at its default because its text could not be converted will probably make dalKittyMaster treat the record as a different one, or as a new one. The caller still gets 200 and whatever string the data layer returns. The existing comment on SaveKittyMaster already says that string goes out with 200 whatever it says, so the controller gives no signal that the input was bad.

Take a body like "{ not json". The formatter fails, so obj is probably null and ModelState holds an error. Today fetchKittyMaster passes null to objDAL.fetchKittyMaster. If that throws a NullReferenceException, the caller gets 417 with "Object reference not set to an instance of an object." That message says nothing about the request. With the check in place, the same request gets 400 with the standard "The request is invalid." message and a ModelState entry describing the parse failure. No dalKittyMaster is created. A well-formed body that passes validation goes through exactly as before: the same DAL call, 200 with the same payload, 417 with the same message on an exception.

I want one small private method that returns null when ModelState.IsValid, and otherwise returns Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState). Each action calls it first and returns early when it gets a response back. CreateErrorResponse is already used in this controller with a string. The overload that takes the ModelStateDictionary lives in the same System.Net.Http extensions, so no new using is needed. The output is an HttpError, so the JSON keeps the Message field that clients already read from the 417 responses, plus a ModelState member holding the per-field errors.

One option would be a global validation action filter registered in WebApiConfig. That would change every controller in the API at once, and this controller is the one whose save and delete act on identifying fields. A per-controller attribute class would mean a new file. The early return inside each action is the smallest thing that fits the current style, where each action spells out its own flow. It also lets the check happen before objDAL is constructed, so an invalid request never touches the data layer.

I also choose 400 rather than the 417 the controller uses for exceptions. 417 here means "the data layer failed". A malformed body is a client error, and keeping the two codes apart lets a caller tell "fix your request" from "the server could not do it". This is a visible change for callers. A request that today reaches the DAL, fails there and returns 417 may now return 400 instead. A request that today slips through with defaults and gets 200 will now get 400. That is the point of the change, and the task says so.

The check sits outside the try block because reading ModelState does not throw. Putting it inside would only blur which branch produces which status. The lines after the early return are unchanged, including the objDAL = null in each catch.

One edge case stays as it is on purpose. An empty body, or the literal null, usually leaves ModelState valid with obj null. The actions will still pass that to the data layer as they do today. Adding a null guard is a separate decision from honouring binding and validation errors, and I do not want to fold it in here. Properties without validation attributes that bind cleanly are also unaffected. Only errors the binder or the model's own annotations record are acted on.

The header comment at the top of the file lists the possible responses: 200 for results and 417 with only the exception message. After this, that list is incomplete, so I extend it to say that a body failing binding or validation is refused with a 400 listing the errors before any dalKittyMaster is created. The comments inside SaveKittyMaster and DeleteKittyMaster stay true. Save still sends the string with 200 whatever it says once it runs, and only a thrown exception leads to 417 from the data layer path. Delete still takes the full body and leaves identification to the data layer.

For tests, each of the four routes needs a case that posts unparseable JSON and expects 400 with a ModelState member. A mock or spy on the data layer, if one can be arranged, should show no DAL method was called. A valid body should still return 200 with the same table or string as before. A body that makes the DAL throw should still return 417 with the exception's message as the only text. An empty body should keep today's behaviour, so the null case is pinned down as unchanged. If clsKittyMaster carries any Required or range attributes, a body breaking one of them should also return 400.

@@ -1,8 +1,9 @@
 /*
  * Provides fetch, select, save and delete POST endpoints for kitty master records, each passing
- * the bound clsKittyMaster body to a new dalKittyMaster. Reads return a DataTable and writes
- * return the data layer's string, both with status 200. A thrown exception becomes a 417 response
- * holding only its message.
+ * the bound clsKittyMaster body to a new dalKittyMaster. A body that fails model binding or
+ * validation is refused with a 400 response listing the errors, before any dalKittyMaster is
+ * created. Reads return a DataTable and writes return the data layer's string, both with status
+ * 200. A thrown exception becomes a 417 response holding only its message.
  */
 using eStockApp_BLL.Dal;
 using eStockApp_BLL.Model;
@@ -26,6 +27,13 @@
         [Route("api/KittyMaster/fetchKittyMaster")]
         public HttpResponseMessage fetchKittyMaster(clsKittyMaster obj)
         {
+            // Refuse a body that failed binding or validation instead of querying with it.
+            HttpResponseMessage invalidBody = InvalidBodyResponse();
+            if (invalidBody != null)
+            {
+                return invalidBody;
+            }
+
             var objDAL = new dalKittyMaster();
             try
             {
@@ -46,6 +54,13 @@
         [Route("api/KittyMaster/SelectKittyMaster")]
         public HttpResponseMessage SelectKittyMaster(clsKittyMaster obj)
         {
+            // Refuse a body that failed binding or validation instead of querying with it.
+            HttpResponseMessage invalidBody = InvalidBodyResponse();
+            if (invalidBody != null)
+            {
+                return invalidBody;
+            }
+
             var objDAL = new dalKittyMaster();
             try
             {
@@ -64,6 +79,14 @@
         [Route("api/KittyMaster/SaveKittyMaster")]
         public HttpResponseMessage SaveKittyMaster(clsKittyMaster obj)
         {
+            // Refuse a body that failed binding or validation so no record is saved from
+            // half-bound values.
+            HttpResponseMessage invalidBody = InvalidBodyResponse();
+            if (invalidBody != null)
+            {
+                return invalidBody;
+            }
+
             var objDAL = new dalKittyMaster();
             try
             {
@@ -84,6 +107,14 @@
         [Route("api/KittyMaster/DeleteKittyMaster")]
         public HttpResponseMessage DeleteKittyMaster(clsKittyMaster obj)
         {
+            // Refuse a body that failed binding or validation so no record is deleted from
+            // half-bound values.
+            HttpResponseMessage invalidBody = InvalidBodyResponse();
+            if (invalidBody != null)
+            {
+                return invalidBody;
+            }
+
             var objDAL = new dalKittyMaster();
             try
             {
@@ -98,5 +129,18 @@
                 return Request.CreateErrorResponse(HttpStatusCode.ExpectationFailed, ex.Message.ToString());
             }
         }
+
+        /// <summary>
+        /// Returns a 400 response carrying the model state errors when the bound clsKittyMaster
+        /// failed binding or validation, or null when the body may be passed to dalKittyMaster.
+        /// </summary>
+        private HttpResponseMessage InvalidBodyResponse()
+        {
+            if (ModelState.IsValid)
+            {
+                return null;
+            }
+            return Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState);
+        }
     }
 }
